The calculator is supposed to find the missing quantities from any two of voltage, current, resistance and power, but several pairs give nothing. With only U and R known, power is never computed. With U and P, neither current nor resistance is computed. With I and P, resistance is missing, and with R and P, voltage is missing. Each of these returns "not available" even though the other two values follow directly from Ohm's law and the power law. Every pair of inputs should now yield the two quantities that were not given, each with its formula text.

The Calculer methods each test the availability flags in a fixed order and fall back to CalculsNA when no listed pair matches. Going through the six possible pairs of inputs shows where this leaves gaps. With U and I, CalculerResistance and CalculerPuissance both work. With I and R, CalculerTension and CalculerPuissance both work. The other four pairs each lose at least one result. With U and R, CalculerIntensite works, but CalculerPuissance only knows R·I² and U·I, so it returns CalculsNA. With U and P, CalculerIntensite needs R in every branch and CalculerResistance needs I, so both fail. With I and P, CalculerTension works through P / I, but CalculerResistance fails. With R and P, CalculerIntensite works through the square root, but CalculerTension needs I and fails.

The comments on CalculerIntensite and CalculerResistance describe these gaps as if they were intended ("current is never computed from U and P alone", "resistance is never derived from P"). The class header, however, says it computes one quantity "from two of the others", and the command-line program depends on that. It builds the object from the four arguments and calls the matching Calculer method for every quantity whose flag is false. When a method returns CalculsNA it prints nothing, so a user who gives 12 V and 24 Ω gets the current but no power. That is a defect in the calculator, not a design choice, and the missing formulas are elementary.

The five missing relations are P = U² / R, U = √(P·R), I = P / U, R = U² / P and R = P / I². I follow the file's existing pattern. Each relation gets its own public formula method that rounds to three decimals into the backing field, and each gets its own TypeCalculs tag and its own text in ObtenirTexteCalculs. That keeps the tag meaningful to callers, who print the formula that was actually used. I name the tags by the convention the enum comment documents: computed quantity first, then the two inputs. That gives CalculsPUR, CalculsUPR, CalculsIPU, CalculsRUP and CalculsRPI. I append them after CalculsIPR rather than inserting them next to their siblings, so the existing members keep their numeric values in case anything has stored or compared them as integers.

One option would be to chain calculations, for example computing I first and then feeding it into the R·I branch. The flags are deliberately set only by the string constructor, and the documentation on them says computed values never count as available. Chaining would undo that rule, and the result would depend on the order in which the caller invokes the methods. Direct formulas keep every Calculer method independent and keep the flag contract as it is.

Each new branch goes last in its method's chain, so the existing order of preference is unchanged. When three inputs are known, the result is the same as today. With U, I and P all given, CalculerResistance still takes U / I and returns CalculsRUI. The new branches only fire in cases that currently return CalculsNA. CalculerResistance gets two new branches, U and P first and then P and I, because it currently has only one.

The four IsCalcul*Disponible properties must stay in step with the Calculer methods, as their comment requires. Each one gains the new pair or pairs: U && R for power, P && R for voltage, P && U for current, and both U && P and P && I for resistance. I also fix the two doc comments that the change makes false. CalculerIntensite now falls back to P and U. CalculerResistance now lists all three pairs it tries, in order.

For edge cases, the new formulas behave like the existing ones with doubles, which is what the file already documents. A zero divisor gives infinity, or NaN for 0/0, and Math.Round passes it through unchanged. So U = 5 and R = 0 gives infinite power, just as CalculerResistanceDEUI gives infinite resistance for I = 0. The square root in CalculerTensionDEPR returns NaN for a negative product, and I note that in a comment next to it, matching the note on CalculerIntensiteDEPR. Rounding uses the same default midpoint rule as the other methods.

Here are concrete values. Take U = 12 and R = 24. Today CalculerPuissance returns CalculsNA and Puissance stays 0. Afterwards it computes 144 / 24 = 6 and returns CalculsPUR, and the program prints "P = 6   (P = U² / R)". Take U = 12 and P = 6. Today both CalculerIntensite and CalculerResistance return CalculsNA. Afterwards current is 6 / 12 = 0.5 with CalculsIPU, and resistance is 144 / 6 = 24 with CalculsRUP. Take P = 2.5 and I = 0.5. Resistance becomes 2.5 / 0.25 = 10 with CalculsRPI. Take P = 25 and R = 4. Voltage becomes √100 = 10 with CalculsUPR.

The existing uses keep their results. The case of 12 and 0.5 still gives a resistance of 24 through U / I. The case with only U parsed still has every other flag false. The case that expects CalculsPRI from CalculerPuissance still matches the first branch. The only visible difference for callers is intended: the example program now prints lines for pairs that used to produce nothing.

Tests should pin down each new pair from a constructor that parses exactly two values. They should check the returned tag, the rounded value, and the formula text for that tag. They should check that the availability property agrees with the method in each case. They should also check that with three inputs the original tag is still preferred, for instance CalculsRUI when U, I and P are all given.

@@ -27,16 +27,21 @@
             CalculsUPI,
             CalculsRUI,
             CalculsIUR,
-            CalculsIPR
+            CalculsIPR,
+            CalculsPUR,
+            CalculsUPR,
+            CalculsIPU,
+            CalculsRUP,
+            CalculsRPI
         }
         /// <summary>
         /// Each of these four repeats the conditions tested by the matching Calculer method, so
         /// keep them in step when a formula is added or removed.
         /// </summary>
-        public bool IsCalculPDisponible{ get { return IsRDisponible && IsIDisponible || IsUDisponible && IsIDisponible; } }
-        public bool IsCalculUDisponible { get { return IsRDisponible && IsIDisponible || IsPDisponible && IsIDisponible; } }
-        public bool IsCalculIDisponible { get { return IsUDisponible && IsRDisponible || IsPDisponible && IsRDisponible; } }
-        public bool IsCalculRDisponible { get { return IsUDisponible && IsIDisponible; } }
+        public bool IsCalculPDisponible{ get { return IsRDisponible && IsIDisponible || IsUDisponible && IsIDisponible || IsUDisponible && IsRDisponible; } }
+        public bool IsCalculUDisponible { get { return IsRDisponible && IsIDisponible || IsPDisponible && IsIDisponible || IsPDisponible && IsRDisponible; } }
+        public bool IsCalculIDisponible { get { return IsUDisponible && IsRDisponible || IsPDisponible && IsRDisponible || IsPDisponible && IsUDisponible; } }
+        public bool IsCalculRDisponible { get { return IsUDisponible && IsIDisponible || IsUDisponible && IsPDisponible || IsPDisponible && IsIDisponible; } }
 
         private double _puissance;
 
@@ -249,6 +254,33 @@
             _intensite = Math.Round(Math.Sqrt(puissance /resistance), 3);
         }
 
+        public void CalculerPuissanceDEUR(double tension, double resistance)
+        {
+            _puissance = Math.Round(tension * tension / resistance, 3);
+        }
+
+        public void CalculerTensionDEPR(double puissance, double resistance)
+        {
+            // Example: P = 25 and R = 4 give sqrt(100) = 10. A negative product makes Math.Sqrt
+            // return NaN.
+            _tension = Math.Round(Math.Sqrt(puissance * resistance), 3);
+        }
+
+        public void CalculerIntensiteDEPU(double puissance, double tension)
+        {
+            _intensite = Math.Round(puissance / tension, 3);
+        }
+
+        public void CalculerResistanceDEUP(double tension, double puissance)
+        {
+            _resistance = Math.Round(tension * tension / puissance, 3);
+        }
+
+        public void CalculerResistanceDEPI(double puissance, double intensite)
+        {
+            _resistance = Math.Round(puissance / (intensite * intensite), 3);
+        }
+
         public TypeCalculs CalculerTension()
         {
             TypeCalculs tpCalc = TypeCalculs.CalculsNA;
@@ -264,12 +296,17 @@
                     CalculerTensionDEPI(Puissance,Intensite);
                     tpCalc = TypeCalculs.CalculsUPI;
                 }
+                else
+                    if (IsPDisponible && IsRDisponible)
+                    {
+                        CalculerTensionDEPR(Puissance, Resistance);
+                        tpCalc = TypeCalculs.CalculsUPR;
+                    }
             return tpCalc;
         }
 
         /// <summary>
-        /// Prefers U and R over P and R. Every branch needs R, so current is never computed from U
-        /// and P alone.
+        /// Prefers U and R, then P and R, then P and U.
         /// </summary>
         public TypeCalculs CalculerIntensite()
         {
@@ -285,6 +322,12 @@
                     CalculerIntensiteDEPR(Puissance,Resistance);
                     tpCalc = TypeCalculs.CalculsIPR;
                 }
+                else
+                    if (IsPDisponible && IsUDisponible)
+                    {
+                        CalculerIntensiteDEPU(Puissance, Tension);
+                        tpCalc = TypeCalculs.CalculsIPU;
+                    }
 
             return tpCalc;
         }
@@ -303,12 +346,18 @@
                     CalculerPuissanceDEUI(Tension, Intensite);
                     tpCalc = TypeCalculs.CalculsPUI;
                 }
+                else
+                    if (IsUDisponible && IsRDisponible)
+                    {
+                        CalculerPuissanceDEUR(Tension, Resistance);
+                        tpCalc = TypeCalculs.CalculsPUR;
+                    }
 
             return tpCalc;
         }
 
         /// <summary>
-        /// Tries only U and I; resistance is never derived from P.
+        /// Prefers U and I, then U and P, then P and I.
         /// </summary>
         public TypeCalculs CalculerResistance()
         {
@@ -318,6 +367,18 @@
                 CalculerResistanceDEUI(Tension, Intensite);
                 tpCalc = TypeCalculs.CalculsRUI;
             }
+            else
+                if (IsUDisponible && IsPDisponible)
+                {
+                    CalculerResistanceDEUP(Tension, Puissance);
+                    tpCalc = TypeCalculs.CalculsRUP;
+                }
+                else
+                    if (IsPDisponible && IsIDisponible)
+                    {
+                        CalculerResistanceDEPI(Puissance, Intensite);
+                        tpCalc = TypeCalculs.CalculsRPI;
+                    }
 
             return tpCalc;
         }
@@ -352,6 +413,21 @@
                 case TypeCalculs.CalculsURI:
                     texte = "U = R * I";
                     break;
+                case TypeCalculs.CalculsPUR:
+                    texte = "P = U² / R";
+                    break;
+                case TypeCalculs.CalculsUPR:
+                    texte = "U = SQRT (P * R)";
+                    break;
+                case TypeCalculs.CalculsIPU:
+                    texte = "I = P / U";
+                    break;
+                case TypeCalculs.CalculsRUP:
+                    texte = "R = U² / P";
+                    break;
+                case TypeCalculs.CalculsRPI:
+                    texte = "R = P / I²";
+                    break;
                 
             }
             return texte;
